The ruler becomes hard to read once the diagram is zoomed in. Labels always show two decimals, so when the tick step drops below 0.01 neighbouring ticks carry the same text and the ruler no longer says where you are. There is also nothing between labelled ticks, so in-between values must be guessed.

Labels should show enough decimals to tell neighbouring ticks apart, and never fewer than two. Short unlabelled ticks should divide each step into round parts along the whole ruler. Labels too wide for the step should be thinned out, not overlap. Zero should never carry a minus sign.

The tick step adapts to the zoom, but the label text does not. UpdateDrawingFields picks a step of 1, 2 or 5 times a power of ten and stores the label increment in _tagDelta, which shrinks as Scale shrinks. All three drawing loops in OnRender then format the running label with the fixed string "F2". As long as the increment is 0.01 or more, two decimals are enough. Below that, rounding erases the difference between one tick and the next.

Scale 0.04 with the origin at zero shows it. The aim is 70 times 0.04, or 2.8, which already lies in the target range, so gradmod stays 0 and the step factor is 2. Ticks land 2 / 0.04 = 50 pixels apart and the label increment is 0.002. The first five values are 0, 0.002, 0.004, 0.006 and 0.008, and today they print as 0.00, 0.00, 0.00, 0.01 and 0.01. A reader sees five distinct ticks and two distinct numbers.

The number of decimals needed falls straight out of the existing arithmetic. The increment is the factor times ten to the gradmod, divided by 1000, and the factor is a single digit. It therefore needs exactly 3 minus gradmod decimals when that is positive. I take the larger of that and 2, so the ordinary zoom levels keep their familiar text. For Scale 0.04 this gives three decimals, and the labels become 0.000, 0.002, 0.004, 0.006 and 0.008. For Scale 10, gradmod is 2, the formula asks for one decimal, the floor lifts it to two, and 0.50 stays 0.50.

I consider a general format such as "G", which would drop trailing zeros and adapt by itself. It would also print 0.5 next to 1 on the same ruler, so label lengths would jump from tick to tick and the text at normal zoom would change. Deriving a fixed decimal count from gradmod keeps all labels on one ruler aligned in style and leaves the common case as it is.

The second gap is the empty space between labelled ticks. At Scale 10 they sit 50 pixels apart and stand for 0.5, which leaves a lot to estimate by eye. Short ticks fix this only if each one stands for a round amount, so the number of parts has to depend on the step factor. Steps of 1 and 5 divide well into five parts, giving 0.2 and 1 in the same power of ten. A step of 2 divides into four parts of 0.5. Five parts there would give 0.4, which nobody can count quickly.

Spacing works out without any extra threshold. The aim ends up above 0.75 and at most 7.5, so labelled ticks are never closer than 40 pixels, which happens just below the 3.5 limit with a factor of 2. Divided by four that is still 10 pixels. The tightest cases for the factors 1 and 5 are about 46.7 pixels, or about 9.3 per short tick. The ruler never turns into a grey band, so I see no reason to add a rule that hides the short ticks.

Short ticks must also appear before the first labelled one. UpdateDrawingFields puts that first tick somewhere in the range from zero up to one step, so a walk that begins there would leave a bare stretch at the start. With Scale 10 and an origin of 120 along the ruler, the first labelled tick is at 20 and reads -1.00. Short ticks are 10 pixels apart, so the walk has to begin two steps earlier, at 0 and 10. On a horizontal ruler of thickness 25 that means 25 and 35, followed by the labelled tick at 45, and the corner square stays free.

Doing all this inside the present structure would mean writing it three times. The horizontal loop, the vertical loop and the inverted vertical loop differ only in their start and end positions, the sign of the x coordinate, the side the ticks hang from, and the sign of the label. I therefore move the walk into one method that takes the start and end positions. OnRender keeps the choice of orientation and the rotation. InvertDirection must still affect vertical rulers only, because the horizontal loop ignores it today, so the sign change is tied to both conditions.

I also stop accumulating the label value. Today currentTag grows by repeated addition, so a ruler that starts at a negative value can reach zero with a tiny negative remainder, and the inverted branch multiplies a true zero by -1. On a runtime that prints the sign of negative zero, either one can read -0.00. If I keep the whole number of steps from the origin and multiply it by the increment, zero is exactly zero. Negating the whole number before the multiplication keeps it so on inverted rulers. The stored start label turns into a stored start index, which is simply -tempInt.

More decimals make wider labels, and I do not want to trade identical labels for overlapping ones. Before the walk I measure the labels at both ends of the visible range, where the longest text occurs. If the 4 pixel offset plus that width does not fit in one step, only every second tick, or every third if need be, gets text. The ticks themselves all stay. The selection counts from zero and not from the left edge, so as long as the interval stays the same, panning does not make labels hop between ticks.

The alternative for wide labels is to raise the 70 pixel target and pick coarser steps. That would move ticks at many zoom levels, including some that read well now, so I prefer to thin the text only where it does not fit. One consequence is that very large values, whose two-decimal labels already run across the next tick today, are thinned as well. That is the same defect and the same cure.

For the short tick length I choose 5 pixels against 15 for the labelled ones. On a horizontal ruler of thickness 25 the text starts at 7, so a tick ending at 5 stays clear of it. On a vertical ruler of that thickness the short ticks cover 20 to 25, next to the edge and below the digits. The 15 is currently spelled ORIGIN_OFFSET while an unused MARKER_LENGTH of the same value sits beside it. Since a short length now needs a name next to the long one, I let MARKER_LENGTH carry the long tick and drop the misleading constant, which is private.

The field initialisers need care, because a ruler left at its defaults may draw before any property change recomputes anything. They claim to equal the result for Scale 10 at origin zero, so the new ones have to match: index 0, five parts and two decimals.

Tests should probably inspect the drawing content after a layout pass. I would pin Scale 10 at origin zero, with labels 0.00 and 0.50 fifty pixels apart and four short ticks between them, and Scale 0.04 with its distinct three-decimal labels. The origin of 120 covers the short ticks ahead of the first labelled one. A vertical inverted ruler at that origin should read 1.00 at 20 and plain 0.00 at 120, and a horizontal ruler with InvertDirection set should keep its signs. A very small Scale should show that no label crosses the next labelled tick.

@@ -1,8 +1,9 @@
 /*
  * Draws a ruler strip with tick marks and numeric labels along a diagram edge, either horizontal
  * or vertical. UpdateDrawingFields turns Scale, Origin and OriginOffset into a tick spacing of 1,
- * 2 or 5 times a power of ten, the pixel position of the first tick and that tick's label.
- * OnRender then walks ticks across the control from that start. Changes to Scale, Origin and
+ * 2 or 5 times a power of ten, the number of parts short ticks divide each step into, the label
+ * precision, the pixel position of the first labelled tick and that tick's number of steps from 0.
+ * OnRender then walks long and short ticks across the control. Changes to Scale, Origin and
  * RulerThickness recompute these fields and redraw, and vertical rulers draw in a rotated frame so
  * labels run along the edge.
  */
@@ -42,10 +43,20 @@
     /// These start values equal what UpdateDrawingFields computes for Scale 10 with the origin at
     /// zero.
     /// </summary>
-    double _tagStart = 0;
+    int _tagStartIndex = 0;
     double _tagDelta = 0.5;
     double _markerStartPos = 0;
     double _markerDelta = 50;
+
+    /// <summary>
+    /// Number of equal parts that the short ticks divide each step into; 5 belongs to Scale 10.
+    /// </summary>
+    int _minorDivisions = 5;
+
+    /// <summary>
+    /// Number format of the labels, with enough decimals to tell neighbouring ticks apart.
+    /// </summary>
+    string _tagFormat = "F2";
 
     /// <summary>
     /// Set through Orientation, which is a plain property: changing it neither recomputes the tick
@@ -60,8 +71,10 @@
     public static DependencyProperty RulerThicknessProperty;
 
 
-    const int MARKER_LENGTH = 15;
-    const double ORIGIN_OFFSET = 15;
+    const double MARKER_LENGTH = 15;
+    const double MINOR_MARKER_LENGTH = 5;
+    // distance between a tick and the start of its label
+    const double TAG_OFFSET = 4;
 
     static CieRulerControl()
     {
@@ -108,25 +121,11 @@
       else
         dc.DrawLine(PEN_MARKER, new Point(dThick - 1, 0), new Point(dThick - 1, RenderSize.Height));
 
-      double currentTag = _tagStart;
-
       if(_horizontal)
       {
-        // Horizontal ticks start dThick pixels in, leaving the corner square free, and hang 15
-        // pixels down from the top, each labelled 4 pixels to its right.
-        for (double markerPos = _markerStartPos + dThick; markerPos < RenderSize.Width; markerPos += _markerDelta)
-        {
-          dc.DrawLine(PEN_MARKER, new Point(markerPos, 0), new Point(markerPos, ORIGIN_OFFSET));
-          FormattedText tag = new FormattedText(currentTag.ToString("F2"),
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface("Arial"),
-                    12,
-                    BRUSH_TEXT);
-          dc.DrawText(tag, new Point(markerPos + 4, dThick - 18));
-
-          currentTag += _tagDelta;
-        }
+        // Horizontal ticks start dThick pixels in, leaving the corner square free, and hang down
+        // from the top, with each label to the right of its tick.
+        DrawTicks(dc, dThick, RenderSize.Width);
       }
       else
       {
@@ -134,43 +133,69 @@
         // the tick at height markerPos and the labels read bottom to top.
         RotateTransform trRotate = new RotateTransform(-90, 0,0);
         dc.PushTransform(trRotate);
-        if (InvertDirection)
-        {
-          for (double markerPos = _markerStartPos; markerPos < RenderSize.Height; markerPos += _markerDelta)
-          {
-            dc.DrawLine(PEN_MARKER, new Point(-markerPos, dThick - ORIGIN_OFFSET), new Point(-markerPos, dThick));
-            // Inverted rulers negate each label, so values grow upward while ticks are still
-            // placed downward.
-            FormattedText tag = new FormattedText((-1*currentTag).ToString("F2"),
-                      System.Globalization.CultureInfo.CurrentCulture,
-                      FlowDirection.LeftToRight,
-                      new Typeface("Arial"),
-                      12,
-                      BRUSH_TEXT);
-            dc.DrawText(tag, new Point(-markerPos + 4, dThick - 18));
-
-            currentTag += _tagDelta;
-          }
-        }
-        else
-        {
-          for (double markerPos = _markerStartPos; markerPos < RenderSize.Height; markerPos += _markerDelta)
-          {
-            dc.DrawLine(PEN_MARKER, new Point(-markerPos, dThick - ORIGIN_OFFSET), new Point(-markerPos, dThick));
-            FormattedText tag = new FormattedText(currentTag.ToString("F2"),
-                      System.Globalization.CultureInfo.CurrentCulture,
-                      FlowDirection.LeftToRight,
-                      new Typeface("Arial"),
-                      12,
-                      BRUSH_TEXT);
-            dc.DrawText(tag, new Point(-markerPos + 4, dThick - 18));
-
-            currentTag += _tagDelta;
-          }
-        }
+        DrawTicks(dc, 0, RenderSize.Height);
         dc.Pop();
       }
 
+    }
+
+    /// <summary>
+    /// Draws long labelled and short unlabelled ticks from startPos up to, but not including,
+    /// endPos. Vertical rulers call this inside their rotated frame, where x is -markerPos.
+    /// </summary>
+    private void DrawTicks(DrawingContext dc, double startPos, double endPos)
+    {
+      var dThick = RulerThickness;
+      double minorDelta = _markerDelta / _minorDivisions;
+      double firstTagPos = startPos + _markerStartPos;
+      int tagStride = GetTagStride(endPos - firstTagPos);
+
+      // Step 0 is the first labelled tick; negative steps are the short ticks that fit between
+      // startPos and it.
+      int firstStep = -(int)System.Math.Floor(_markerStartPos / minorDelta);
+      for (int step = firstStep; firstTagPos + step * minorDelta < endPos; step++)
+      {
+        double markerPos = firstTagPos + step * minorDelta;
+        bool isMajor = step % _minorDivisions == 0;
+
+        double x = _horizontal ? markerPos : -markerPos;
+        double length = isMajor ? MARKER_LENGTH : MINOR_MARKER_LENGTH;
+        double y = _horizontal ? 0 : dThick - length;
+        dc.DrawLine(PEN_MARKER, new Point(x, y), new Point(x, y + length));
+
+        int tagIndex = _tagStartIndex + step / _minorDivisions;
+        if (isMajor && tagIndex % tagStride == 0)
+          dc.DrawText(CreateTag(tagIndex), new Point(x + TAG_OFFSET, dThick - 18));
+      }
+    }
+
+    /// <summary>
+    /// Returns 1 if every long tick has room for its label, 2 if only every second one has, and so
+    /// on. The longest text is always at one of the two ends of the visible range.
+    /// </summary>
+    private int GetTagStride(double visibleLength)
+    {
+      int lastIndex = _tagStartIndex + (int)System.Math.Floor(visibleLength / _markerDelta);
+      double tagWidth = System.Math.Max(CreateTag(_tagStartIndex).Width, CreateTag(lastIndex).Width);
+      return (int)System.Math.Ceiling((TAG_OFFSET + tagWidth) / _markerDelta);
+    }
+
+    /// <summary>
+    /// Builds the label of the tick that lies tagIndex steps from 0.
+    /// </summary>
+    private FormattedText CreateTag(int tagIndex)
+    {
+      // Inverted vertical rulers negate each label, so values grow upward while ticks are still
+      // placed downward. Negating the whole number keeps zero free of a minus sign.
+      if (!_horizontal && InvertDirection)
+        tagIndex = -tagIndex;
+
+      return new FormattedText((tagIndex * _tagDelta).ToString(_tagFormat),
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                12,
+                BRUSH_TEXT);
     }
 
     public System.Windows.Controls.Orientation Orientation
@@ -234,11 +259,18 @@
       _markerDelta = sizefactor * System.Math.Pow(10, gradmod) / Scale;
       _tagDelta = sizefactor * System.Math.Pow(10, gradmod) / 1000;
 
+      // Short ticks stand for round amounts: a step of 2 splits into 4 parts of 0.5, steps of 1
+      // and 5 split into 5 parts of 0.2 and 1.
+      _minorDivisions = sizefactor == 2 ? 4 : 5;
+      // _tagDelta is a single digit times 10^(gradmod - 3), so 3 - gradmod decimals show it
+      // exactly; labels never have fewer than two.
+      _tagFormat = "F" + System.Math.Max(2, 3 - gradmod);
+
       // The first tick is the origin stepped back by whole steps into [0, _markerDelta): origin
       // 120 with 50-pixel steps starts at 20 labelled -1.00, and 0.00 lands at 120.
       int tempInt = (int)System.Math.Floor(size / _markerDelta);
 
-      _tagStart = -tempInt * _tagDelta;
+      _tagStartIndex = -tempInt;
       _markerStartPos = size - tempInt * _markerDelta;
     }
   }
